Pressing OK on an existing notification writes it back to the database even when the user has changed nothing: the same header, detail and recipients are saved again. Opening an entry just to read it and closing with OK should cost no database work and still count as a successful save. Recipients listed in a different order are not a change. New notifications, real changes and a retry after a failed save must still be written. It is acceptable that an untouched notification deleted elsewhere is no longer reported at that moment.

The save path already knows part of what it needs. For a notification that is not new, it compares header and detail with myNotif.Header and myNotif.Detail, but uses the answer only to decide whether to call HasReadUsers. Whatever the comparison says, unless the user declines the confirmation, execution continues to the assignments, the refill of Recipients and myNotif.Save(). An untouched notification therefore takes the same write as a rewritten one.

How much that write costs depends on Notif, which I have not examined here. It is probably at least one round trip, and very likely more with recipients, since they are a list belonging to the notification. The form calls Save on the presenter and acts on the boolean, so the user waits for whatever this does. Avoiding the write altogether is worth more than making any of the in-memory work around it faster.

Take an existing notification with header "Stock take", detail "Friday 5pm" and recipients "ADMIN" and "SALES", where the view hands back the same text and the recipients as "SALES", "ADMIN". Under the present lines both text comparisons are false, HasReadUsers is not called, and the notification is still filled again and saved. Under the new lines isTextChanged is false, both recipient arrays sort to "ADMIN", "SALES", and the method returns true before it creates a NotifDA.

Now change the detail to "Friday 6pm". At present the detail comparison is true, HasReadUsers is asked, and if someone has read the message the user must confirm before the save goes on. With the new lines isTextChanged is true, so the early return is not taken and the same question is asked under the same condition. Declining still returns false with myNotif untouched. I fold the three nested conditions into one, because the result of the text comparison is now needed in two places.

Recipients need their own comparison, since nothing compares them today. I ignore order: they say who gets the message, and the view may well return them in display order and not in the order they were loaded. Treating a reordering as a change would be safe but would probably bring back many of the needless writes. The one visible consequence is that a pure reordering is not stored, which the task accepts.

To compare them I sort two copies with StringComparer.Ordinal and walk them side by side. Sorting copies matters, because sorting the input array or the notification's own list would leak a new order into a later save. It also treats repeated entries correctly: "ADMIN", "ADMIN", "SALES" against "ADMIN", "SALES", "SALES" differs at the second position, where a plain membership check in one direction would call them equal. Names differing only in case count as different, so in doubt the write happens.

The trap is a failed save. The method puts the input into myNotif before it calls myNotif.Save(), so if that throws, myNotif already holds values the database never received. Pressing OK again would then compare the input with itself, find no difference and report success with nothing stored. That would turn a harmless optimisation into lost work, so comparing against myNotif alone is not enough.

I cover this with a flag, myHasPendingSave, raised just before the first assignment and lowered just after myNotif.Save() returns. While it is up, the early return is closed and a retry always reaches the write. Putting the old values back on failure would also work, but then a retry would find the text changed and ask for confirmation a second time, which it does not do today. The flag leaves that sequence alone.

If the save succeeds and the later step guarded by isRereadNeeded fails, the flag is already down. A retry then returns true at once. Today the same retry finds the text equal, leaves isRereadNeeded false and merely saves identical content again, so it does not repeat that step either. I am not trying to change that here; only the redundant write disappears.

The flag lives in the presenter, so it protects retries within one dialog. If some caller kept a Notif after a failed save and opened a second dialog on the same object, the new presenter would not know about the unsaved values. Callers probably load the notification afresh each time, but that still has to be checked, as does the assumption that no caller alters an existing Notif before handing it over. An untouched save also no longer discovers that the record was deleted elsewhere, which the task allows.

A test should pin down that an existing notification with identical input returns true without a write, and that the same holds when only the recipient order differs. It should show that changing the header, the detail or one recipient each leads to a write, and that a new notification is always written. The most important case is a first save that throws followed by a second call with the same input, which must attempt the write again. The returns comment on Save also has to mention the unchanged case, since true no longer always means that something was written.

@@ -14,6 +14,9 @@
 		private DBSetting myDBSetting;
 		private INotifEntryView myView;
 		private Notif myNotif;
+		// True while myNotif holds input that has not reached the database,
+		// e.g. after a failed save. A retry must then write again.
+		private bool myHasPendingSave;
 		
 		/// <summary>
 		/// Creates new instance of NotifEntryPresenter.
@@ -49,7 +52,7 @@
 		/// <summary>
 		/// Validates and save the input Notification data.
 		/// </summary>
-		/// <returns>True if save successfully, False if exception occured, or user cancel save due to validation</returns>
+		/// <returns>True if save successfully or if there is no change to save, False if exception occured, or user cancel save due to validation</returns>
 		public bool Save()
 		{
 			string header;
@@ -65,29 +68,33 @@
 			
 			try
 			{
+				bool isTextChanged = !myNotif.IsNew && (header != myNotif.Header || detail != myNotif.Detail);
+				
+				// Nothing to write when the input is what is already stored.
+				if (!myNotif.IsNew && !myHasPendingSave && !isTextChanged && HasSameRecipients(recipients))
+				{
+					return true;
+				}
+				
 				NotifDA notifDA = new NotifDA(myDBSetting);
 				
 				bool isRereadNeeded = false;
-				if (!myNotif.IsNew)
+				if (isTextChanged && notifDA.HasReadUsers(myNotif.Id))
 				{
-					if (header != myNotif.Header || detail != myNotif.Detail)
+					if (!AppMessage.ShowConfirmMessage(Localizer.GetString(NotifEntryPresenterStringId.ThisMessageAlreadyReadBySomeUsers)))
 					{
-						if (notifDA.HasReadUsers(myNotif.Id))
-						{
-							if (!AppMessage.ShowConfirmMessage(Localizer.GetString(NotifEntryPresenterStringId.ThisMessageAlreadyReadBySomeUsers)))
-							{
-								return false;
-							}
-							isRereadNeeded = true;
-						}
+						return false;
 					}
+					isRereadNeeded = true;
 				}
 				
+				myHasPendingSave = true;
 				myNotif.Header = header;
 				myNotif.Detail = detail;
 				myNotif.Recipients.Clear();
 				myNotif.Recipients.AddRange(recipients);
 				myNotif.Save();
+				myHasPendingSave = false;
 				
 				if (isRereadNeeded)
 				{
@@ -107,5 +114,34 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Checks whether the input recipients are those of the notification, in any order.
+		/// </summary>
+		/// <param name="recipients">Recipients from the view</param>
+		/// <returns>True if both hold the same recipients, otherwise False</returns>
+		private bool HasSameRecipients(string[] recipients)
+		{
+			// Sort copies only, the order of the originals must not change.
+			string[] current = (string[]) myNotif.Recipients.ToArray(typeof(string));
+			if (recipients.Length != current.Length)
+			{
+				return false;
+			}
+			
+			string[] input = (string[]) recipients.Clone();
+			Array.Sort(current, StringComparer.Ordinal);
+			Array.Sort(input, StringComparer.Ordinal);
+			
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (input[i] != current[i])
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 }
